A McsWorkQueueDto that is loaded from its delimited text with setObject can end up half updated. If one piece cannot be converted, the exception reaches the caller, but the values read before that piece have already replaced the old ones. The record then mixes two work-queue entries. A failed setObject should leave every value as it was. The field order is also written out separately in getString and setObject, so the two can drift apart unnoticed; it should be stated once. The text that getString produces must stay exactly the same, and existing texts must still load.

setObject gets its pieces from stringDecryption and then assigns them to the properties one at a time, with the conversion and the assignment in the same statement. If a conversion throws, every property above that statement already holds its new value and every property below it still holds its old one. The comment in the catch block says as much: fields assigned before the failure keep their new values. The exception tells the caller that loading failed, but the object has changed all the same.

Six of the eleven pieces are converted: AccountNbr, QueueId, RunNbr and Uid1 through Convert.ToInt32, and the two dates through StringUtil.ConvertToDateTime. The string values need no conversion, but their array lookups can still fail if stringDecryption returns fewer entries than expected. So a failure is possible at any of the eleven statements, and only one at the very first leaves the record untouched.

Take a record with AccountNbr 100, QueueId 5 and Status "OPEN". Suppose the decrypted pieces carry "200" for AccountNbr, valid dates, new user ids, a new office, and "x" for QueueId. Today AccountNbr becomes 200, the dates, user ids and OfficeId are replaced, and then Convert.ToInt32 throws FormatException on "x". The record is left with account 200 on queue 5 with status "OPEN", a combination that neither source ever contained.

This matters because these properties feed other layers. The data access class passes AccountNbr, CreateTs, RunNbr and others straight into database parameters, and the command service sets LastUpdUserid, LastUpdTs and OfficeId on such a record. A caller that catches the exception and carries on with the same object could therefore store a mixed row. I do not know that any caller does this, but the object should not make it possible.

The remedy is to split setObject into two phases. The first reads and converts all eleven pieces into local variables, and the second assigns them to the properties. Everything that can throw belongs to the first phase, because the second only runs plain setters that store a value. With the example above, "x" still raises the same FormatException, but AccountNbr stays 100 and every other property keeps its old value too.

I considered taking a snapshot at the start and restoring it in the catch block. That needs the same eleven assignments plus a second object, and the record would still pass through a mixed state before being repaired. Parsing into a fresh McsWorkQueueDto and copying from it has a similar cost, since this instance must be filled in any case. Locals are the simplest form, and they make it obvious that nothing is written early.

The second weakness is the order of the fields. getString expresses it through the sequence of its concatenations, and setObject expresses it again through a counter that advances once per statement. The comment there already warns that a misplaced line shifts every later value. Such a shift can go unnoticed when the neighbouring values are both strings, as with LastUpdUserid and OfficeId, because no conversion objects to the swap.

I want one definition of the order that both methods index into. A private enum, FieldPosition, suits this well: its members number themselves from zero, so inserting a field moves the later ones without manual renumbering, as a list of integer constants would require. A final Count member then equals the number of values, which is 11. The casts to int are a little noisy, but each line names the field it handles, and the order of the statements no longer matters for correctness.

In getString I fill an array of plain texts by position and then encrypt and delimit them in one loop. The rules for each value stay as they are: integers become decimal text, a date equal to DateTime.MinValue becomes an empty string, null strings become empty and other strings are trimmed. The loop walks the array from the first position to the last, so stringEncryption receives the same texts in the same order, and each result is still followed by "##".

For a record where only QueueId is set, to 5, the texts before encryption are "0", five empty strings, "5", "0", an empty string, "0" and an empty string. That gives eleven segments, each followed by the delimiter, both today and afterwards. This is the part I must not disturb, because texts produced earlier may be stored or in transit somewhere. It is also why I leave the date format alone, even though it follows the current culture.

setObject asks stringDecryption for 12 pieces while it reads only eleven. The extra piece probably accounts for the empty remainder after the last "##", but I would have to check that method to be sure. I keep passing 12 and derive it as Count plus one, so that a future field raises the expected piece count automatically. A literal 12 would be one more number to remember, and forgetting it would undo the benefit of defining the order once.

Some behaviour should stay exactly as it is. The locals are read in the current field order, so when a text contains several bad pieces, the first failure is still the one the caller sees. The catch blocks still rethrow in the same way. For a text that loads successfully, all eleven properties end up with the same values as before. The only visible difference is the state of the record after an exception.

The enum does not guarantee everything. If someone adds a member but forgets to fill its entry in getString, that array element stays null and goes to stringEncryption, which never receives null today. Likewise, a forgotten local in setObject means the value is ignored. These omissions are easier to spot than a shifted sequence, though, and a test can catch them. The header comment and the comment in the catch block both describe the old behaviour, so they have to change as well.

Tests should pin three things. A record with a distinct value in every field should survive getString followed by setObject, with whole-second dates, because the default date format drops fractions. The decrypted segments should also be compared with an explicit list, since a round trip alone cannot reveal an order that changed in both directions. Finally, setObject should run on a populated record with a bad QueueId and again with a bad Uid1, which is the last integer; each case should throw FormatException and leave all eleven properties unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one work-queue record of eleven values and can turn it into a single delimited text and
  * back again. getString encrypts each value separately through DtoEncryptDecrypt and appends "##"
- * after each one. setObject hands such a text to stringDecryption and assigns the returned pieces
- * back in the same order. Both methods depend on that shared field order, so adding, removing or
- * reordering a field means changing both together.
+ * after each one. setObject hands such a text to stringDecryption, converts all returned pieces
+ * and only then assigns them, so a text that cannot be read leaves the record as it was. Both
+ * methods take the place of each value from FieldPosition, the only definition of the field order.
+ * Texts written earlier rely on that order as well.
  */
 using System;
 using Utility.Standard.Util;
@@ -24,6 +25,25 @@
         private string status;
         private int uid1;
         private string workstationId;
+
+        // Place of each value in the delimited text, counted from zero. getString and setObject
+        // both index by it, and a new field needs an entry here and a line in each of them.
+        private enum FieldPosition
+        {
+            AccountNbr,
+            CreateTs,
+            CreateUserid,
+            LastUpdTs,
+            LastUpdUserid,
+            OfficeId,
+            QueueId,
+            RunNbr,
+            Status,
+            Uid1,
+            WorkstationId,
+            // Not a value itself: it must stay last, so that it equals the number of values.
+            Count
+        }
         #endregion
 
         #region public Variable
@@ -131,24 +151,31 @@
             DtoEncryptDecrypt dtoUtility = new DtoEncryptDecrypt();
             try
             {
+                string[] values = new string[(int)FieldPosition.Count];
                 // Integers are always written as decimal text, so a default 0 becomes "0" rather
                 // than an empty segment.
-                tempString += dtoUtility.stringEncryption(Convert.ToString(this.AccountNbr)) + "##";
+                values[(int)FieldPosition.AccountNbr] = Convert.ToString(this.AccountNbr);
                 // DateTime.MinValue, the value of a date never set, is written as an empty string.
                 // Other dates use DateTime.ToString(), so their text follows the current culture's
                 // default format.
-                tempString += dtoUtility.stringEncryption(this.CreateTs == System.DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
+                values[(int)FieldPosition.CreateTs] = this.CreateTs == System.DateTime.MinValue ? "" : this.CreateTs.ToString();
                 // Null strings become empty and other strings are trimmed, so leading and trailing
                 // spaces are not restored by setObject.
-                tempString += dtoUtility.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
-                tempString += dtoUtility.stringEncryption(this.LastUpdTs == System.DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
-                tempString += dtoUtility.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                tempString += dtoUtility.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                tempString += dtoUtility.stringEncryption(Convert.ToString(this.QueueId)) + "##";
-                tempString += dtoUtility.stringEncryption(Convert.ToString(this.RunNbr)) + "##";
-                tempString += dtoUtility.stringEncryption(this.Status == null ? "" : this.Status.Trim()) + "##";
-                tempString += dtoUtility.stringEncryption(Convert.ToString(this.Uid1)) + "##";
-                tempString += dtoUtility.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+                values[(int)FieldPosition.CreateUserid] = this.CreateUserid == null ? "" : this.CreateUserid.Trim();
+                values[(int)FieldPosition.LastUpdTs] = this.LastUpdTs == System.DateTime.MinValue ? "" : this.LastUpdTs.ToString();
+                values[(int)FieldPosition.LastUpdUserid] = this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim();
+                values[(int)FieldPosition.OfficeId] = this.OfficeId == null ? "" : this.OfficeId.Trim();
+                values[(int)FieldPosition.QueueId] = Convert.ToString(this.QueueId);
+                values[(int)FieldPosition.RunNbr] = Convert.ToString(this.RunNbr);
+                values[(int)FieldPosition.Status] = this.Status == null ? "" : this.Status.Trim();
+                values[(int)FieldPosition.Uid1] = Convert.ToString(this.Uid1);
+                values[(int)FieldPosition.WorkstationId] = this.WorkstationId == null ? "" : this.WorkstationId.Trim();
+
+                // Segments are written in the order of FieldPosition.
+                foreach (string value in values)
+                {
+                    tempString += dtoUtility.stringEncryption(value) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -164,36 +191,47 @@
         /// <param name="tempString"></param>
         public void setObject(string tempString)
         {
-            // Passed to stringDecryption as the expected piece count; only the first eleven
-            // entries are read below.
-            int ARRAY_SIZE = 12;
+            // Passed to stringDecryption as the expected piece count. It is one more than the
+            // number of values, and that last entry is not read below.
+            int ARRAY_SIZE = (int)FieldPosition.Count + 1;
             string[] array = new string[ARRAY_SIZE];
             DtoEncryptDecrypt dtoUtility = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 // The array allocated above is replaced by the result of this call.
                 array = dtoUtility.stringDecryption(tempString, ARRAY_SIZE);
 
-                // Reads in exactly the order getString writes. Because i advances once per field,
-                // a misplaced line shifts every later value. Convert.ToInt32 throws
-                // FormatException on text that is not an integer.
-                this.AccountNbr = Convert.ToInt32(array[i++]);
-                this.CreateTs = StringUtil.ConvertToDateTime(array[i++]);
-                this.CreateUserid = array[i++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(array[i++]);
-                this.LastUpdUserid = array[i++];
-                this.OfficeId = array[i++];
-                this.QueueId = Convert.ToInt32(array[i++]);
-                this.RunNbr = Convert.ToInt32(array[i++]);
-                this.Status = array[i++];
-                this.Uid1 = Convert.ToInt32(array[i++]);
-                this.WorkstationId = array[i++];
+                // Everything that can fail happens here, before the first property is set.
+                // Convert.ToInt32 throws FormatException on text that is not an integer.
+                int newAccountNbr = Convert.ToInt32(array[(int)FieldPosition.AccountNbr]);
+                System.DateTime newCreateTs = StringUtil.ConvertToDateTime(array[(int)FieldPosition.CreateTs]);
+                string newCreateUserid = array[(int)FieldPosition.CreateUserid];
+                System.DateTime newLastUpdTs = StringUtil.ConvertToDateTime(array[(int)FieldPosition.LastUpdTs]);
+                string newLastUpdUserid = array[(int)FieldPosition.LastUpdUserid];
+                string newOfficeId = array[(int)FieldPosition.OfficeId];
+                int newQueueId = Convert.ToInt32(array[(int)FieldPosition.QueueId]);
+                int newRunNbr = Convert.ToInt32(array[(int)FieldPosition.RunNbr]);
+                string newStatus = array[(int)FieldPosition.Status];
+                int newUid1 = Convert.ToInt32(array[(int)FieldPosition.Uid1]);
+                string newWorkstationId = array[(int)FieldPosition.WorkstationId];
+
+                // All pieces are readable, so the record can take them over as a whole.
+                this.AccountNbr = newAccountNbr;
+                this.CreateTs = newCreateTs;
+                this.CreateUserid = newCreateUserid;
+                this.LastUpdTs = newLastUpdTs;
+                this.LastUpdUserid = newLastUpdUserid;
+                this.OfficeId = newOfficeId;
+                this.QueueId = newQueueId;
+                this.RunNbr = newRunNbr;
+                this.Status = newStatus;
+                this.Uid1 = newUid1;
+                this.WorkstationId = newWorkstationId;
             }
             catch (Exception e)
             {
-                // Conversion or decryption failures reach the caller, and fields assigned before
-                // the failure keep their new values.
+                // Conversion or decryption failures reach the caller, and every field keeps the
+                // value it had before the call.
                 throw e;
             }
         }
